Someone with the EditTimelines operation who deletes a database shared by several users always removes everybody's timelines and screenshots in it. There is no way to clear out just one person's data there, not even their own, short of deleting timelines one at a time. We want to remove a single user's timelines and screenshots from a database in one request, leaving the other owners' data alone. Existing deletion must behave as it does today.

The loop in DeleteDatabase picks timelines by environment and then by a single condition: the caller owns the timeline, or the caller holds EditTimelines. For a holder of that operation the second half is always true, so ownership stops mattering and every timeline in the database goes. The comment below the loop says the screenshots follow the same rule. Take a database "db1" with two timelines owned by user "a" and one owned by user "b". If "a" holds EditTimelines, all three are selected today, and nothing in the request can narrow that.

The simplest-looking route is an optional user id on deleteDatabase, but I don't like what happens when it goes missing. Model binding normally turns an empty string parameter into null, so a client that means to clear one user and sends a blank id would wipe the whole database. A separate action, deleteDatabaseForUser, can treat a blank id as nothing to do, and the existing endpoint keeps its parameters. It takes userId and databaseId in the same order as the DeleteScreenshotsAsync call just above it, which already works on exactly that pair.

The two actions differ only in which owners they select, so I move the loop into DeleteTimelinesInDatabaseAsync and pass the owner condition in as a predicate. DeleteDatabase hands over its present condition unchanged, so it selects the same timelines as before. The helper still materializes the list before the first deletion, and a SecurityException partway through still leaves the earlier timelines deleted. Those remarks move with the loop. The summary on DeleteTimelineAsync speaks of both delete endpoints, which stops being accurate with a third one, so I reword it.

For permissions, a caller may name their own id freely and any other id requires the EditTimelines assertion, checked before anything is looked up. An environment that is missing or has no owner is left alone, matching the condition in DeleteDatabase. Owners are compared by the string form of their id, because the id arrives as a string and the screenshot deletion takes it in that form too. An id that matches no owner selects no timelines, though the screenshot deletion still runs for that pair, which is useful if only screenshots remain.

With the example above, deleteDatabaseForUser with "b" and "db1" removes the one timeline owned by "b" and that user's screenshots, and the two owned by "a" stay. The same caller passing "a" removes their own two and leaves the third. Tests should pin down both cases, a blank id deleting nothing, and a caller without EditTimelines being refused for someone else's id before any deletion. One more should confirm that deleteDatabase still removes all three timelines for an EditTimelines holder and only the caller's own for anyone else.

@@ -189,13 +189,8 @@
         if (env?.OwnerId != null)
         {
             // Without EditTimelines, only the caller's own timelines in this database are
-            // selected. ToArray materializes the list before deleting starts. A SecurityException
-            // from DeleteTimelineAsync stops the loop, and timelines deleted before it stay
-            // deleted.
-            foreach (var timeline in (await _timelineService.GetTimelinesAsync(CancellationToken.None)).Where(t => t.EnvironmentId == databaseId && (t.OwnerId == _userAccessor.User.UserId || (isAuthorizedToEditTimelines))).ToArray())
-            {
-                await DeleteTimelineAsync(timeline, CancellationToken.None);
-            }
+            // selected.
+            await DeleteTimelinesInDatabaseAsync(databaseId, t => t.OwnerId == _userAccessor.User.UserId || isAuthorizedToEditTimelines);
 
             // With EditTimelines, all screenshots of the database are removed; otherwise only the
             // caller's screenshots for it.
@@ -250,7 +245,36 @@
     }
 
     /// <summary>
-    /// Shared by both delete endpoints. The access check runs before taking the lock, so a denied
+    /// Deletes one user's timelines and screenshots in a database, leaving other users' data alone.
+    /// Blank user ids and environments that are not found or have no owner are ignored.
+    /// </summary>
+    [Authorize]
+    [HttpPost("deleteDatabaseForUser")]
+    public async Task DeleteDatabaseForUser(string userId, string databaseId)
+    {
+        if (string.IsNullOrWhiteSpace(userId)) return;
+        // Any other user id than the caller's own requires the EditTimelines assertion.
+        if (userId != _userAccessor.User.UserId.ToString()) _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTimelines);
+        var env = await _timelineEnvironmentDatabase.GetAsync(databaseId, CancellationToken.None);
+        if (env?.OwnerId == null) return; // Environment not found or owner unknown
+        await DeleteTimelinesInDatabaseAsync(databaseId, t => t.OwnerId.ToString() == userId);
+        await _screenshotsDiagnosticsService.DeleteScreenshotsAsync(userId, databaseId, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// ToArray materializes the list before deleting starts. A SecurityException from
+    /// DeleteTimelineAsync stops the loop, and timelines deleted before it stay deleted.
+    /// </summary>
+    private async Task DeleteTimelinesInDatabaseAsync(string databaseId, Func<Timeline, bool> isSelected)
+    {
+        foreach (var timeline in (await _timelineService.GetTimelinesAsync(CancellationToken.None)).Where(t => t.EnvironmentId == databaseId && isSelected(t)).ToArray())
+        {
+            await DeleteTimelineAsync(timeline, CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Shared by all timeline deletions. The access check runs before taking the lock, so a denied
     /// caller never waits on it.
     /// </summary>
     private async Task DeleteTimelineAsync(Timeline timeline, CancellationToken cancellationToken)
